When a session expires while several calls run on one client, the outcome depends on timing. An async call that hits the unauthorized error while another async call is already logging in again fails, although a valid session is moments away. Blocking calls queue up and each logs in again, replacing the session just created.

Calls rejected with an old session should wait for a login in progress, or use one completed since they started, and then be retried. If that login fails, a waiting call may try its own. Cancelling an async call must end its wait. A call still performs at most one relogin, and calls made by the login itself must still fail at once rather than hang.

Both retry loops coordinate relogin through one flag, allowRelogin, which is false while a relogin runs. The flag answers only one question, namely whether a relogin may start right now. It does not tell a rejected call that a fresh session is about to exist, or that one has come into being since the call was sent. Those are the two facts a rejected call needs.

The async loop shows the first consequence. It checks and clears allowRelogin under synObj, then awaits InternalLoginAsync outside the lock. A second async call that is rejected during that await finds allowRelogin false, keeps its local relogin at false, and falls through to throw WrapException(ex). The caller gets an unauthorized error for a session that is being replaced at that very moment.

The sync loop has the opposite fault. It holds synObj for the whole of InternalLogin, so a second thread blocks on the lock and then finds allowRelogin true again. It therefore logs in a second time, although the first thread has just produced a working session. I know that the JSON client's InternalLogin override assigns a new RestClient, so such a redundant login also replaces an object that the first thread is probably using for its retry. An async call that reaches the lock during a sync relogin blocks its thread as well, which an async method should not do.

Two async calls, A and B, make this concrete. Both are sent with the same expired session. Today A is rejected, sets allowRelogin to false and awaits the login; B is rejected 10 ms later, sees false and throws. With the new state both calls read loginVersion 1 before sending. A claims the relogin, and B finds currentRelogin set and waits for its task. When A's login succeeds, loginVersion becomes 2, so B compares 2 with its startVersion of 1 and simply retries. There is one login and neither call fails because of the overlap.

With two blocking threads the present lines perform two logins, one after the other. Under the new lines the second thread either waits on the running relogin or arrives after it has finished. In both cases it sees version 2 against its own 1 and retries without calling InternalLogin. The version has to be read before each attempt and not once per call, because a retried attempt runs against whatever session exists when it starts.

A simpler idea is to put a SemaphoreSlim around the relogin. That would make the async calls wait, but every waiter would still log in when its turn came, because a semaphore does not record that the session has changed. The version counter is the part that removes the redundant logins, and the shared task is the part that lets both loops wait for the same event. I keep synObj for the short decision only, so no login runs while it is held.

The most dangerous edge is a login that calls the API itself. InternalLogin and InternalLoginAsync are protected virtual, so an override may well go through InvokeApiCall or InvokeApiCallAsync. If such a nested call were rejected and then waited for the running relogin, it would wait for itself forever. Today the false flag makes it throw, and that has to remain. A thread id does not identify the flow across an await, so I use an AsyncLocal that travels with the login code.

The AsyncLocal holds the completion source of the relogin and not a plain true. Work that a login starts in the background, such as a refresh timer, inherits the value and keeps it after the login is over. A boolean would then bar that work from ever recovering. Comparing the inherited object with currentRelogin bars it only while that particular relogin runs.

A failed relogin must not leave the waiters stuck or doom them. The finally block always clears currentRelogin and completes the task, but loginVersion rises only on success. A waiter wakes, asks for its next step again, and finds the version unchanged, so it either claims a relogin of its own or waits for whichever call claimed it first. This matters most when the first async caller cancels its own token during the login, because that says nothing about the other calls. The exception from the login hook still leaves the loop unwrapped, as it does now.

Reusing another call's login does not clear authorizedCall; only a login of the call's own does. A long call can be rejected under version 1, retry under version 2, and find that this session has expired too; it should still have its one relogin then. The loop does not spin on its own, since every reuse requires a successful login made elsewhere, and a call that performs a relogin has spent its only one. The retries counter is not touched on this path, so the FailoverRetries budget for transient errors is unaffected.

Login and LoginAsync also raise loginVersion once their hook succeeds. If an application logs in explicitly while older calls are in flight, those calls can use that session for the same reason. Both still pass false for authorizedCall, so a rejected hook during an explicit login is thrown without a relogin by that outer call.

Waiting differs between the two loops. The sync loop blocks on the task, much as it blocks on the lock today. The async loop awaits it together with a task that its cancellation token cancels, so a cancelled caller leaves with a TaskCanceledException while the relogin continues for the others. I create the completion sources with RunContinuationsAsynchronously, because otherwise the call that finished the login could end up running the waiters' retries on its own thread. One risk remains: a blocking call on a UI thread now waits for an async relogin, and an override that resumes on that thread would never finish. The known overrides await the base with ConfigureAwait(false), but the rest of their bodies still has to be checked.

AsyncLocal and RunContinuationsAsynchronously require .NET Framework 4.6 or later, or a .NET Standard level that includes them. The project's target probably meets this, but it needs confirming before the change goes in. No signature that a subclass sees changes: the hooks, IsUnauthorizedException and both protected InvokeApiCall entry points keep their shape.

Tests can use a subclass whose login hook waits on a gate and counts its runs. Two overlapping async calls, and likewise two overlapping blocking ones, should both succeed with one relogin. Further cases should cover a first relogin that fails while the second call takes over, a waiter that is cancelled before the gate opens, and a nested rejected call inside the hook that throws instead of hanging. A final case should pin that a call rejected again after its own relogin throws, with exactly one login counted for it.

@@ -4,8 +4,9 @@
  * properties that can be changed later. Login builds a token manager from that address, then runs
  * InternalLogin through the retry loop, and on failure logs out and clears the manager. Every API
  * call is meant to go through InvokeApiCall or InvokeApiCallAsync. These retry transient failures
- * with growing, jittered delays, log in again once when a subclass reports the error as
- * unauthorized, and wrap anything else through WrapException.
+ * with growing, jittered delays and log in again when a subclass reports the error as
+ * unauthorized. Calls that are rejected together share one relogin: the others wait for it and
+ * are then retried with the new session. Anything else is wrapped through WrapException.
  */
 using Devart.RestClient;
 using System;
@@ -21,11 +22,23 @@
   public abstract class ConnectorClient<TOptions> where TOptions : BaseConnectorOptions
   {
     /// <summary>
-    /// allowRelogin is false while a relogin runs. Any other call that sees an unauthorized error
-    /// in that window skips relogin and throws. The sync loop changes it only under synObj.
+    /// currentRelogin is set while a relogin runs and is accessed only under synObj. Its task
+    /// completes when the relogin ends, whether it succeeded or not.
     /// </summary>
     private readonly object      synObj = new object();
-    private bool                 allowRelogin = true;
+    private TaskCompletionSource<bool> currentRelogin = null;
+
+    /// <summary>
+    /// Grows with every successful login. A call compares it with the value read before its attempt
+    /// to learn whether the session it was rejected with has already been replaced.
+    /// </summary>
+    private int                  loginVersion = 0;
+
+    /// <summary>
+    /// The relogin that the current code flow belongs to. It follows awaits and started tasks, so
+    /// calls made by the login hooks are recognized and never wait for their own relogin.
+    /// </summary>
+    private readonly AsyncLocal<TaskCompletionSource<bool>> reloginScope = new AsyncLocal<TaskCompletionSource<bool>>();
 
     protected IAuthorizer        authorizer = null;
 
@@ -83,6 +96,7 @@
         InvokeApiCall<int>(false, delegate ()
         {
           InternalLogin();
+          Interlocked.Increment(ref loginVersion);
           return 1;
         });
       }
@@ -270,7 +284,9 @@
 
     /// <summary>
     /// Loops until the call succeeds or an exception is thrown. Unauthorized errors get at most one
-    /// relogin per call, because authorizedCall is cleared before retrying. Retriable errors are
+    /// relogin per call, because authorizedCall is cleared before retrying. When another call has
+    /// renewed the session since the attempt started, or is doing so now, that login is used and
+    /// the call keeps its own relogin for a later unauthorized error. Retriable errors are
     /// retried up to FailoverRetries times. Everything else, including exhausted retries, goes
     /// through WrapException.
     /// </summary>
@@ -280,6 +296,7 @@
       int retries = 0;
       while (true)
       {
+        int startVersion = Volatile.Read(ref loginVersion);
         try
         {
           var result = call.Invoke();
@@ -291,25 +308,13 @@
           {
             if (authorizedCall)
             {
-              lock (synObj)
-              {
-                if (allowRelogin)
-                {
-                  allowRelogin = false;
-                  // Clearing this makes a second unauthorized error on the retried call fall
-                  // through to throw instead of looping.
-                  authorizedCall = false;
-                  try
-                  {
-                    InternalLogin();
-                  }
-                  finally
-                  {
-                    allowRelogin = true;
-                  }
-                  continue;
-                }
-              }
+              ReloginStep step = Relogin(startVersion);
+              // Clearing this after an own login makes a second unauthorized error on the retried
+              // call fall through to throw instead of looping.
+              if (step == ReloginStep.Login)
+                authorizedCall = false;
+              if (step != ReloginStep.Throw)
+                continue;
             }
           }
           else if (retries < FailoverRetries && this.IsRetriableException(ex))
@@ -339,6 +344,140 @@
     }
     #endregion
 
+    #region Relogin
+    /// <summary>
+    /// What a call has to do after an unauthorized error.
+    /// </summary>
+    private enum ReloginStep
+    {
+      // The call was made by the running relogin itself, so its error has to be thrown.
+      Throw,
+      // Another call is logging in; wait for it and then ask again.
+      Wait,
+      // The session was renewed after the attempt had started; just repeat the call.
+      Retry,
+      // This call runs the login hook and must finish with EndRelogin.
+      Login
+    }
+
+    /// <summary>
+    /// Chooses the next step for a call whose attempt started at startVersion. For Wait, relogin is
+    /// the one to wait for. For Login, it is a new one that the current code flow now owns.
+    /// </summary>
+    private ReloginStep NextReloginStep(int startVersion, out TaskCompletionSource<bool> relogin)
+    {
+      lock (synObj)
+      {
+        relogin = currentRelogin;
+        if (relogin != null)
+          return reloginScope.Value == relogin ? ReloginStep.Throw : ReloginStep.Wait;
+
+        if (loginVersion != startVersion)
+          return ReloginStep.Retry;
+
+        // Waiting calls must not continue on the thread that completes the relogin.
+        relogin = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        currentRelogin = relogin;
+        reloginScope.Value = relogin;
+        return ReloginStep.Login;
+      }
+    }
+
+    /// <summary>
+    /// Releases the waiting calls. After a failure loginVersion stays the same, so one of them
+    /// takes over and tries a relogin of its own.
+    /// </summary>
+    private void EndRelogin(TaskCompletionSource<bool> relogin, bool succeeded)
+    {
+      lock (synObj)
+      {
+        if (succeeded)
+          Interlocked.Increment(ref loginVersion);
+        currentRelogin = null;
+      }
+      reloginScope.Value = null;
+      relogin.TrySetResult(true);
+    }
+
+    /// <summary>
+    /// Returns Login when this call logged in itself, Retry when it can use the login of another
+    /// call, and Throw when it must not recover. An exception of InternalLogin is passed on.
+    /// </summary>
+    private ReloginStep Relogin(int startVersion)
+    {
+      while (true)
+      {
+        TaskCompletionSource<bool> relogin;
+        ReloginStep step = NextReloginStep(startVersion, out relogin);
+        if (step == ReloginStep.Wait)
+        {
+          relogin.Task.Wait();
+          continue;
+        }
+
+        if (step == ReloginStep.Login)
+        {
+          bool succeeded = false;
+          try
+          {
+            InternalLogin();
+            succeeded = true;
+          }
+          finally
+          {
+            EndRelogin(relogin, succeeded);
+          }
+        }
+        return step;
+      }
+    }
+
+    /// <summary>
+    /// Mirrors Relogin, using the async login hook and a wait that the token can cancel.
+    /// </summary>
+    private async Task<ReloginStep> ReloginAsync(int startVersion, CancellationToken cancellationToken)
+    {
+      while (true)
+      {
+        TaskCompletionSource<bool> relogin;
+        ReloginStep step = NextReloginStep(startVersion, out relogin);
+        if (step == ReloginStep.Wait)
+        {
+          await WaitReloginAsync(relogin.Task, cancellationToken).ConfigureAwait(false);
+          continue;
+        }
+
+        if (step == ReloginStep.Login)
+        {
+          bool succeeded = false;
+          try
+          {
+            await InternalLoginAsync(cancellationToken).ConfigureAwait(false);
+            succeeded = true;
+          }
+          finally
+          {
+            EndRelogin(relogin, succeeded);
+          }
+        }
+        return step;
+      }
+    }
+
+    /// <summary>
+    /// Cancelling the token ends only this wait; the relogin goes on for the other calls.
+    /// </summary>
+    private static async Task WaitReloginAsync(Task relogin, CancellationToken cancellationToken)
+    {
+      TaskCompletionSource<bool> canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      using (cancellationToken.Register(() => canceled.TrySetCanceled()))
+      {
+        Task finished = await Task.WhenAny(relogin, canceled.Task).ConfigureAwait(false);
+        await finished.ConfigureAwait(false);
+      }
+    }
+    #endregion
+
     #region Data Stream methods for send Raw Json string
 
     /// <summary>
@@ -369,6 +508,7 @@
         await InvokeApiCallAsync<int>(false, async (ct) =>
         {
           await InternalLoginAsync(ct).ConfigureAwait(false);
+          Interlocked.Increment(ref loginVersion);
           return 1;
         }, cancellationToken);
       }
@@ -423,7 +563,7 @@
 
     /// <summary>
     /// Same rules as the sync loop, with the token passed to each call and to InternalLoginAsync.
-    /// Here allowRelogin is checked and set under synObj, while the relogin itself runs outside it.
+    /// The token also ends the wait for a relogin that another call is running.
     /// </summary>
     private async Task<T> InvokeApiCallAsync<T>(bool authorizedCall, Func<CancellationToken, Task<T>> call, CancellationToken cancellationToken = default(CancellationToken))
     {
@@ -431,6 +571,7 @@
       int retries = 0;
       while (true)
       {
+        int startVersion = Volatile.Read(ref loginVersion);
         try
         {
           var result = await call.Invoke(cancellationToken).ConfigureAwait(false);
@@ -442,31 +583,11 @@
           {
             if (authorizedCall)
             {
-              bool relogin = false;
-              lock (synObj)
-              {
-                if (allowRelogin)
-                {
-                  allowRelogin = false;
-                  relogin = true;
-                }
-              }
-              if (relogin)
-              {
+              ReloginStep step = await ReloginAsync(startVersion, cancellationToken).ConfigureAwait(false);
+              if (step == ReloginStep.Login)
                 authorizedCall = false;
-                try
-                {
-                  await InternalLoginAsync(cancellationToken).ConfigureAwait(false);
-                }
-                finally
-                {
-                  lock (synObj)
-                  {
-                    allowRelogin = true;
-                  }
-                }
+              if (step != ReloginStep.Throw)
                 continue;
-              }
             }
           }
           else if (retries < FailoverRetries && this.IsRetriableException(ex))
